GetUserAsync and UpdateUserAsync are called from app code that probably runs on the UI thread. Today every step inside them comes back to that thread: after the HTTP response arrives, the local user cache is written, cleared or read from there, and the thread is needed again once that finishes. This competes with rendering and input on a path that runs on each user fetch. The service's own work after the request should not need the caller's thread. Results, error texts, log messages, cache contents and the order of steps must stay as they are.

Both public methods follow the same shape: await the API call, then await a cache operation, then build a ServiceResult. Each of those awaits is a plain await, so it captures the caller's SynchronizationContext and resumes there. UserService is registered as IUserService in the app's axaml code-behind and in its DI registration, so I assume that the usual caller is UI code with a dispatcher context.

The extra dispatches are only part of the cost. When the continuation after GetAsync resumes on the UI thread, the call to SaveAsync also starts there, so everything SaveAsync does before its first real suspension runs on that thread. For a local cache that probably means serialising the user and opening some storage. ClearAsync and TryLoadAsync are in the same position. None of this work needs the UI, because the service only handles a response, a cache and a logger.

The remedy is ConfigureAwait(false) on every await in the service. The one on the API call matters most. Once that call has suspended, the rest of the method runs on the thread pool, and so does the synchronous start of the cache call. The awaits on the cache need it too: an API call that completes synchronously never leaves the caller's thread, and a plain await further down would then capture the context again.

A tempting alternative is to return the user without waiting for SaveAsync at all. That would be faster for the caller, but it changes what a completed call means. Today, when GetUserAsync returns Ok for a fresh response, the save has either finished or failed and been logged. Without the wait, a later clear could overtake an earlier save and leave a refused user in the cache. I keep the order and only change where the work runs. Wrapping the cache calls in Task.Run is also possible, but it costs an extra scheduled work item even when the method is already on the pool.

The save block and the clear block each exist twice, once for reads and once for updates, with identical try/catch bodies and log messages. I would otherwise have to configure the same await in two copies and keep them in step. So I put each block in a private helper, SaveToCacheAsync and ClearCacheAsync, and both methods call it. Each helper keeps its catch and its log text, so a cache failure is still logged and swallowed. The comments that explain why each method saves or clears stay at the call sites, because those reasons differ.

Take GetUserAsync("abc") called on a UI thread, with a 200 response that carries a user, where both the request and the save suspend. Under the present lines the service sends "Bearer abc", resumes on the UI thread, starts SaveAsync there, and resumes there a second time before it returns Ok. That is two UI continuations inside the service, plus the beginning of the save. Under the new lines the header is the same, SaveAsync starts on a pool thread, and the service posts no continuation to the UI thread. The result is still Ok with the same user.

Now take UpdateUserAsync answered with 401. Today the method resumes on the UI thread, starts ClearAsync there and comes back to that thread once more before it converts the error. Afterwards ClearCacheAsync runs off that thread, and the same error conversion follows it. The status lists are untouched: 404 still clears the cache for a read and still does not for an update.

Callers should notice no difference in threading. An await in a view model captures its own context independently of what the service does inside, so code after await GetUserAsync(...) still resumes on the UI thread. One limit remains: if GetAsync throws before it has suspended, TryLoadAsync still starts on the caller's thread. Only its continuation moves, and I accept that for a rare case.

What does have to be checked is whether the IUserCache implementation relies on being called from the UI thread. A file or key-value store would not, but one that touches UI-bound state would. The logger is not a concern, since ILogger implementations are expected to accept calls from any thread.

A test can pin this with a SynchronizationContext that counts posts, and with fake IUserApi and IUserCache implementations that complete asynchronously without using that context themselves. Running GetUserAsync to the end under it should record no posts from the service for a success, a 401, and a throwing request with a cached user. UpdateUserAsync needs the first two cases. The same tests should assert that the save has completed before Ok is returned, and that a throwing SaveAsync still yields Ok.

@@ -34,12 +34,15 @@
         try
         {
             // The raw token gets the "Bearer " prefix here, so callers pass the token alone.
-            resp = await _api.GetAsync($"Bearer {accessToken}");
+            // Nothing in this service needs the caller's thread, so no await here captures its
+            // context. After the request, cache work runs on the thread pool and not on the UI
+            // thread.
+            resp = await _api.GetAsync($"Bearer {accessToken}").ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // Try cache
-            var cached = await _userCache.TryLoadAsync();
+            var cached = await _userCache.TryLoadAsync().ConfigureAwait(false);
             // When the call throws (for example, with no network) and a user is cached, that copy
             // is returned as Ok. Callers cannot tell it from fresh data, and nothing is logged.
             if (cached is not null)
@@ -57,16 +60,9 @@
         // Happy path
         if (resp.IsSuccessStatusCode && resp.Content is not null)
         {
-            try
-            {
-                // A failed cache write is logged and swallowed, and the fresh server data is still
-                // returned as Ok.
-                await _userCache.SaveAsync(resp.Content!);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to save user to local cache");
-            }
+            // A failed cache write is logged and swallowed, and the fresh server data is still
+            // returned as Ok.
+            await SaveToCacheAsync(resp.Content).ConfigureAwait(false);
 
             return ServiceResult<UserModel>.Ok(resp.Content);
         }
@@ -76,10 +72,7 @@
         {
             // Clearing on these statuses stops a later offline read from serving a user the server
             // has just refused. A 500, by contrast, leaves the cache as it is.
-            try { await _userCache.ClearAsync(); } catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to clear local user cache");
-            }
+            await ClearCacheAsync().ConfigureAwait(false);
         }
         // Every response that is not a success with a body ends here, whether or not the cache was
         // cleared.
@@ -95,7 +88,7 @@
         try
         {
             // Same "Bearer " prefixing as GetUserAsync.
-            resp = await _api.UpdateAsync($"Bearer {accessToken}", request);
+            resp = await _api.UpdateAsync($"Bearer {accessToken}", request).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -108,16 +101,9 @@
         // Happy path
         if (resp.IsSuccessStatusCode && resp.Content is not null)
         {
-            try
-            {
-                // Saving the server's returned user, not the request, keeps the cache in line with
-                // what the server accepted.
-                await _userCache.SaveAsync(resp.Content!);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to save user to local cache");
-            }
+            // Saving the server's returned user, not the request, keeps the cache in line with
+            // what the server accepted.
+            await SaveToCacheAsync(resp.Content).ConfigureAwait(false);
 
             return ServiceResult<UserModel>.Ok(resp.Content);
         }
@@ -126,10 +112,7 @@
         if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             // 404 is not in this list, so an update answered with not-found keeps the cached user.
-            try { await _userCache.ClearAsync(); } catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to clear local user cache");
-            }
+            await ClearCacheAsync().ConfigureAwait(false);
         }
 
         // Any other failed or bodiless response is converted and logged the same way as in
@@ -139,4 +122,29 @@
         return ServiceResult<UserModel>.Error(errorResult);
     }
 
+    // Never throws for a failed write; the caller waits for it, so saves and clears keep their order.
+    private async Task SaveToCacheAsync(UserModel user)
+    {
+        try
+        {
+            await _userCache.SaveAsync(user).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to save user to local cache");
+        }
+    }
+
+    // Never throws for a failed clear, so the response's own error is what the caller gets.
+    private async Task ClearCacheAsync()
+    {
+        try
+        {
+            await _userCache.ClearAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to clear local user cache");
+        }
+    }
 }
